The achievement tests leave three behaviours unpinned. The enemy-kill test only shows that a run of kills crossing 500 unlocks the achievement; it never checks that 499 kills stays locked. The weapons test only ever uses all twenty weapons, so a partial set or a repeated weapon is never tested. The kind test only checks that a kill adds to its own counter, not that the other kinds stay put. We need cases for the exact threshold, a partial and repeated weapon set, and kills that count only for their own kind.

Today the kill achievement is tested from one side only. `HeroKillsAreSavedAndUnlockAtTheThreshold` seeds `EnemiesKilled` at 499 and checks that progress is 0 on arrival. Then it holds down fire for fifteen seconds and asserts the count is at least 500 and progress is 100. So many kills can land in one run that an off-by-one in the comparison would never show. The test would still pass if the manager unlocked one kill early, or only past 500.

The weapons case has the same blind spot. `CountersSurviveARestart` passes weapons 1 to 20 to `Achievements.AddWeaponsUsed` and expects `WeaponsUsed` to be 2097151 with progress 100. 2097151 is 2^21 − 1: one bit for weapon 0 (from the hero's Awake, as the comment says) and one for each of 1 to 20. Nothing checks that a partial set stays below 100, or that using the same weapon twice leaves the mask alone. The kind test asserts the killed kind's counter is 1, but a bullet that also bumped the other kinds' counters would pass.

For the threshold I want single, controlled steps rather than the firing loop. `CHero.addKilledEnemies` is already how the restart test adds kills. That test shows it writes `EnemiesKilled` (2 then 1 add up to 3). The new case seeds 498, restarts, loads the story level and adds one kill. `EnemiesKilled` should then be 499, and progress should still be 0, the same value the existing test sees at 499. One more kill should give exactly 500 and progress 100. The firing test stays as it is, since it covers the real bullet path; the new one only pins the boundary.

For weapons, a fresh start plus the story level gives bit 0 from the hero. Passing weapons 1 to 10 should then give bits 0 to 10, which is 2047. Passing weapon 5 again must leave it at 2047, because it is a mask and not a counter. Progress must be below 100 at that point. I assert only "less than 100", because whether the service reports a partial percentage or 0 is the manager's choice, and the test should not fix it. Weapons 11 to 20 then finish the mask at 2097151 and progress 100, the same values the restart test expects. I rely on `Play.Start` giving clean prefs. The restart test counting from 0 and the first test seeding prefs after `Play.Start` both suggest it does.

For the kind test, I give the three prefs keys a name at class level so the loop can read all of them. Before each kill it records every kind's count. Afterwards it checks that the killed kind went up by one and the other two are unchanged. It takes a snapshot instead of asserting zeros because I have not confirmed that `StoryTests.StartLevel` clears prefs between the three levels. A snapshot holds either way. The existing `Assert.Equal(1, ...)` stays, so nothing loosens. The comment above the test gains the "only its own kind" claim.

Each new test ends with the same `EngineLoop.ExceptionCount` check as its neighbours, since a thrown exception inside the manager would otherwise hide behind passing counters. Using the fully qualified `System.Linq.Enumerable.ToDictionary` matches how the file already calls `First`, so no new using is needed.

Nothing existing is renamed. `ToStoryLevel` is still a public static array with the same steps, which matters because the ads and quest tests use it and slice it. The new static array of kind keys is private and read-only, so it touches no other test.

@@ -6,6 +6,8 @@
 {
     // From the logo to story level 1 of world 1, through the menu and the loading scene.
     public static readonly string[] ToStoryLevel = { "wait 3", "click ButtonStory", "wait 0.5", "click ButtonPlay", "wait 0.5", "click ButtonLevel01", "wait 8" };
+
+    static readonly string[] KindKeys = { "GhostsKilled", "SpidersKilled", "ArmorsKilled" };
 
     static float Progress(string id) => Object.FindObjectOfType<UM_GameServiceManager>().GetAchievementProgress(id);
 
@@ -20,6 +22,24 @@
         Play.Type("axis Fire Horizontal 1", "wait 15");
         Assert.True(PlayerPrefs.GetInt("EnemiesKilled") >= 500);
         Assert.True(PlayerPrefs.GetInt("SkeletonsKilled") >= 1);
+        Assert.Equal(100f, Progress("achievement_defeat_500_enemies"));
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    // One kill at a time: 499 stays locked, the 500th unlocks.
+    [Fact]
+    public void KillsUnlockExactlyAtTheThreshold()
+    {
+        string dir = Play.Start();
+        PlayerPrefs.SetInt("EnemiesKilled", 498);
+        Play.Restart(dir);
+        Play.Type(ToStoryLevel);
+        CHero hero = Object.FindObjectOfType<CHero>();
+        hero.addKilledEnemies(1);
+        Assert.Equal(499, PlayerPrefs.GetInt("EnemiesKilled"));
+        Assert.Equal(0f, Progress("achievement_defeat_500_enemies"));
+        hero.addKilledEnemies(1);
+        Assert.Equal(500, PlayerPrefs.GetInt("EnemiesKilled"));
         Assert.Equal(100f, Progress("achievement_defeat_500_enemies"));
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
@@ -42,7 +62,24 @@
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
-    // The hero's kill of a ghost, a spider and an armor counts in each kind's achievement (the bullet's call).
+    // Each weapon sets its own bit once; a partial set, even with a weapon used twice, stays below the unlock.
+    [Fact]
+    public void WeaponsUsedUnlocksOnlyWhenEveryWeaponIsUsed()
+    {
+        Play.Start();
+        Play.Type(ToStoryLevel);
+        for (int weapon = 1; weapon <= 10; weapon++) Achievements.AddWeaponsUsed(weapon);
+        Achievements.AddWeaponsUsed(5);
+        Assert.Equal(2047, PlayerPrefs.GetInt("WeaponsUsed"));
+        Assert.True(Progress("achievement_use_all_the_weapons") < 100f);
+        for (int weapon = 11; weapon <= 20; weapon++) Achievements.AddWeaponsUsed(weapon);
+        Assert.Equal(2097151, PlayerPrefs.GetInt("WeaponsUsed"));
+        Assert.Equal(100f, Progress("achievement_use_all_the_weapons"));
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    // The hero's kill of a ghost, a spider and an armor counts in each kind's achievement (the bullet's call),
+    // and only in its own kind's.
     [Fact]
     public void KillsOfGhostsSpidersAndArmorsCountByKind()
     {
@@ -51,8 +88,11 @@
         {
             StoryTests.StartLevel(world, level);
             CEnemy enemy = System.Linq.Enumerable.First(Object.FindObjectsOfType<CEnemy>(), e => e.getType() == type && e.isAlive());
+            var before = System.Linq.Enumerable.ToDictionary(KindKeys, k => k, k => PlayerPrefs.GetInt(k));
             Assert.True(enemy.CauseDamage(enemy.Health, CGameManager.instanceHeroManager().getHero(0)));
             Assert.Equal(1, PlayerPrefs.GetInt(key));
+            foreach (string other in KindKeys)
+                Assert.Equal(other == key ? before[other] + 1 : before[other], PlayerPrefs.GetInt(other));
         }
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
